Sorting the list by a column with many equal values leaves rows that tie in no defined order. Two rows whose texts differ only in letter case also count as equal, and the sort used with this comparer does not keep the existing order, so tied rows can swap places from one sort to the next. Callers need a way to name a second column that decides between rows that tie on the sort column. Without one set, sorting must behave exactly as it does today.

The sorter compares two rows by the subitem in `ColumnToSort`. It takes the subitem's Tag when one is set and its Text otherwise, and passes both to a `CaseInsensitiveComparer`. The result is negated for descending order, and 0 is returned when the order is neither ascending nor descending. When the two values compare equal, which includes texts that differ only in case, `Compare` returns 0 and nothing more decides the order. The main form sorts its item collection with `_Items.Sort(_Sorter.Compare)`. That is probably a `List<ListViewItem>` sort, which is not stable, so tied rows come out in whatever order the algorithm leaves them. A column of repeated values therefore shows its rows in an arbitrary order that can change when the user sorts again.

What is missing is a tie-break: an optional second column consulted only when the primary column says the rows are equal. It has to be opt-in. The test builds a sorter with only `SortColumn = 1`, and the main form only sets `SortColumn` and `Order`. Both must keep getting exactly today's results, so the new setting starts at -1, meaning no tie-break.

The per-column work (pick the subitems, prefer Tag over Text, compare) now has to run for two different columns. Rather than repeat those lines, I move them into a private `CompareColumn(ListViewItem, ListViewItem, int)`. `Compare` casts each argument once, calls the helper for `ColumnToSort`, and calls it again for `ColumnForTies` only when the first result is 0, the tie column is non-negative, and it differs from `ColumnToSort`. Comparing the sort column against itself a second time would be wasted work, so that case is skipped. The comment about Tags and `VersionNumber` moves onto the helper, where the Tag-or-Text choice now lives, so a version tag in the tie column also sorts by version. The comment about unchecked casts stays with the casts.

Another option is to pass a whole list of secondary columns. Nothing in the program asks for more than one, and a single settable int matches how `SortColumn` and `Order` already work: plain state that is read on every comparison. A public `TieBreakColumn` property with a private backing field fits the existing style.

The direction question matters. The negation for descending happens after the combined result is computed, so the tie-break runs in the same direction as the primary column. That is the simplest behaviour and needs no second order setting. When `OrderOfSort` is neither ascending nor descending, the method still returns 0 whatever the columns hold, exactly as now.

Some edge cases. A tie column that is out of range for a row throws `ArgumentOutOfRangeException` from `SubItems`, just as the doc on `SortColumn` warns for the primary column. It is only indexed when the primary comparison ties, though, so a bad value can go unnoticed until two rows tie. The new property's doc says the same requirement applies. Any negative value disables the tie-break, not just -1. The subitem lookups for the primary column still happen in the same order, x then y, so the exceptions existing callers can see are unchanged.

As an example, take row A with texts "readme" and "3" and row B with "README" and "1", sorted on column 0. Today the case-insensitive comparison gives 0, so ascending and descending both return 0 and the two rows land in either order. With `TieBreakColumn = 1`, the primary comparison still gives 0. Comparing "3" with "1" then gives a positive value, so ascending puts B before A and descending negates the result, putting A before B. Rows "alpha" and "beta" in column 0 never reach the tie column, and they sort exactly as before.

A test should build two rows that tie on `SortColumn` and differ in the tie column. It should check that ascending and descending put them in opposite, fixed orders. It should check that with the default setting, rows that differ on the primary column sort as they always did. And it should check that setting the tie column equal to the sort column leaves the result unchanged.

@@ -18,6 +18,7 @@
     private int ColumnToSort;
     private readonly CaseInsensitiveComparer ObjectCompare;
     private SortOrder OrderOfSort;
+    private int ColumnForTies;
 
     /// <summary>
     /// Class constructor.  Initializes various elements
@@ -28,6 +29,8 @@
       ColumnToSort = 0;
       //Initialize the sort order
       OrderOfSort = SortOrder.Ascending;
+      //No tie-break column by default
+      ColumnForTies = -1;
 
       // Initialize the CaseInsensitiveComparer object
       ObjectCompare = new CaseInsensitiveComparer(Program.ciNeutral);
@@ -48,6 +51,17 @@
       get { return ColumnToSort; }
       set { ColumnToSort = value; }
     }
+
+    /// <summary>
+    /// Column compared when two rows are equal in SortColumn, or any negative value for none (the
+    /// default). Ignored when it equals SortColumn. It is indexed only for rows that tie, and must then
+    /// index an existing subitem just like SortColumn. The tie-break follows the same Order.
+    /// </summary>
+    public int TieBreakColumn
+    {
+      get { return ColumnForTies; }
+      set { ColumnForTies = value; }
+    }
     /// <summary>
     /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
     /// </summary>
@@ -57,16 +71,16 @@
     /// less than 'y' and positive if 'x' is greater than 'y'</returns>
     public int Compare(object x, object y)
     {
-      int compareResult;
       // Casts without checks, so the comparer only works on ListViewItem collections.
-      ListViewItem.ListViewSubItem lhs = ((ListViewItem)x).SubItems[ColumnToSort];
-      ListViewItem.ListViewSubItem rhs = ((ListViewItem)y).SubItems[ColumnToSort];
+      ListViewItem lhsItem = (ListViewItem)x;
+      ListViewItem rhsItem = (ListViewItem)y;
+      int compareResult = CompareColumn(lhsItem, rhsItem, ColumnToSort);
 
-      // A Tag lets a column sort by a stored value rather than its display text; non-string values
-      // fall back to their own IComparable ordering, so a VersionNumber tag sorts by version.
-      Object xTag = lhs.Tag ?? lhs.Text;
-      Object yTag = rhs.Tag ?? rhs.Text;
-      compareResult = ObjectCompare.Compare(xTag, yTag);
+      // Rows that tie on the sort column fall back to the tie-break column, if one is set.
+      if (compareResult == 0 && ColumnForTies >= 0 && ColumnForTies != ColumnToSort)
+      {
+        compareResult = CompareColumn(lhsItem, rhsItem, ColumnForTies);
+      }
 
       // Calculate correct return value based on object comparison
       if (OrderOfSort == SortOrder.Ascending)
@@ -85,5 +99,19 @@
         return 0;
       }
     }
+
+    /// <summary>
+    /// Compares the subitems of two rows in one column. A Tag lets a column sort by a stored value
+    /// rather than its display text; non-string values fall back to their own IComparable ordering,
+    /// so a VersionNumber tag sorts by version.
+    /// </summary>
+    private int CompareColumn(ListViewItem x, ListViewItem y, int column)
+    {
+      ListViewItem.ListViewSubItem lhs = x.SubItems[column];
+      ListViewItem.ListViewSubItem rhs = y.SubItems[column];
+      Object xTag = lhs.Tag ?? lhs.Text;
+      Object yTag = rhs.Tag ?? rhs.Text;
+      return ObjectCompare.Compare(xTag, yTag);
+    }
   }
 }
